The camera bubble can be moved only by dragging. From the keyboard, the arrow keys change its size and nothing moves it. Holding Control with an arrow key should move the bubble that way, plain arrows should keep resizing, and the accessibility help text should mention it.

The key handler sends all four arrows to CameraBubbleInteraction.Adjust, with true for Up and Right and false for Left and Down, and never looks at modifiers. Control+Right therefore does exactly what Right does: one size step. The help text matches that gap, since it offers dragging as the only way to move. Someone who relies on the keyboard can make the bubble larger or smaller but cannot get it off the part of the slide it covers.

Plain arrows already have a meaning that people may depend on, so I keep them for size and put movement behind Control. For the movement itself I reuse CameraBubbleInteraction.Drag, starting from the recorder's current bubble, instead of doing position arithmetic in the handler. Keyboard moves then follow whatever limits Drag applies, which probably include keeping the bubble on the stage. The result goes through SetBubble, as resizing does.

The step is a fiftieth of the stage height on both axes, so a press covers the same share of the slide at any stage size. On a 720-high stage, Control+Right now gives an Adjust call with true; afterwards it gives a Drag of 14.4 across and 0 down. Control+Up becomes 0 across and -14.4 down, because y grows downwards. At a height of 1080 the step is 21.6. Right without Control still reaches Adjust with true, and Left still passes false.

The one behaviour a user loses is Control+arrow as a second way to resize. The recording overlay asks the bubble about ownership by key alone, so Control should make no difference to that answer. The event stays marked as handled in both cases. Tests should pin the direction of each Control+arrow, an unchanged diameter after a move, and unchanged resizing without Control. It still has to be checked that Drag has no snapping that would swallow a step this small.

@@ -198,7 +198,7 @@
         // Being a tab stop lets the bubble take focus, so arrow keys reach OnAdjustKey.
         _bubble = new BubbleControl(this) { IsTabStop = true, UseSystemFocusVisuals = true, Content = _content };
         AutomationProperties.SetName(_bubble, "Your camera");
-        AutomationProperties.SetHelpText(_bubble, "Drag to move it. Use the adjust gesture to change its size.");
+        AutomationProperties.SetHelpText(_bubble, "Drag to move it, or hold Control and press an arrow key. Use the adjust gesture to change its size.");
         // The raw view keeps the grip out of the control and content automation views; resizing is
         // offered through the bubble's range value instead.
         AutomationProperties.SetAccessibilityView(_grip, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
@@ -642,8 +642,21 @@
     {
         if (e.Key is VirtualKey.Left or VirtualKey.Right or VirtualKey.Up or VirtualKey.Down)
         {
-            // Up and Right pass true to Adjust, while Left and Down pass false.
-            SetBubble(CameraBubbleInteraction.Adjust(_recorder.Bubble, e.Key is VirtualKey.Up or VirtualKey.Right));
+            // With Control held, the arrows move the bubble by a fiftieth of the stage height, which
+            // is 14.4 at a height of 720.
+            if (Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+                .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down))
+            {
+                var step = Height / 50;
+                var deltaX = e.Key switch { VirtualKey.Left => -step, VirtualKey.Right => step, _ => 0 };
+                var deltaY = e.Key switch { VirtualKey.Up => -step, VirtualKey.Down => step, _ => 0 };
+                SetBubble(CameraBubbleInteraction.Drag(_recorder.Bubble, deltaX, deltaY, Width, Height));
+            }
+            else
+            {
+                // Up and Right pass true to Adjust, while Left and Down pass false.
+                SetBubble(CameraBubbleInteraction.Adjust(_recorder.Bubble, e.Key is VirtualKey.Up or VirtualKey.Right));
+            }
             e.Handled = true;
         }
     }
